The length prefix that Send writes and the length that SendSize reports are each worked out separately, with the same 4, 8 and bytes.Length rules written twice. If one side changes, message sizing and the bytes actually sent drift apart. Give them one shared source.

Send writes a 4-byte length and then the value, and it picks the length inside each branch: a literal 4 for INT_TYPE, a literal 8 for LONG_TYPE, and bytes.Length in the fallback branch. SendSize repeats the same three rules in its own switch, each case setting a local size. Callers size a message from SendSize, adding 4 per argument, so the two must always agree. Today that agreement depends only on the literals matching by hand. For example, widening an int argument in one place and not the other would produce a frame whose declared size is wrong.

I want a single private helper that returns the value's length exactly the way Send needs it: 4 for INT_TYPE, 8 for LONG_TYPE, and bytes.Length for anything else, because Send treats any other type as a byte array. Send then writes that prefix once, before branching on how to write the value. The obvious shortcut is to have Send call SendSize directly, but the two differ on an unrecognised type. SendSize returns 0 without touching bytes. Send takes the byte-array branch and reads bytes.Length. Using SendSize in Send would turn that case into a 0 prefix followed by the raw bytes. So instead SendSize keeps its explicit cases for the three known types, lets them fall through to the helper, and returns 0 by default.

Edge cases stay as they are. An int 7 still goes out as length 4 then 7. A 5-byte array still gives SendSize 5 and a prefix of 5. If the type field has been overwritten with an unknown value, SendSize still returns 0. Send still evaluates bytes.Length before writing anything, so a null bytes still throws before any byte reaches the stream. A test should pin down that for each constructor, SendSize plus 4 equals the number of bytes Send writes to a MemoryStream, and that the first four bytes of that output encode SendSize.

Nothing outside the class changes. The constants, fields, constructors and both public methods keep their names and results, so calls such as new FastpathArg(offset + 1) and new FastpathArg(_locator.Locator) behave exactly as before.

@@ -67,19 +67,17 @@
 
             // An int 7 goes out as length 4 then 7, and a 5-byte array as length 5 then those
             // bytes; any type other than INT or LONG takes the byte-array branch.
+            OscarUtil.WriteInt32(s, ValueLength());
             if (type == INT_TYPE)
             {
-                OscarUtil.WriteInt32(s, 4);
                 OscarUtil.WriteInt32(s, value);
             }
             else if (type == LONG_TYPE)
             {
-                OscarUtil.WriteInt32(s, 8);
                 OscarUtil.WriteInt64(s, longValue);
             }
             else
             {
-                OscarUtil.WriteInt32(s, bytes.Length);
                 s.Write(bytes, 0, bytes.Length);
             }
         }
@@ -90,26 +88,28 @@
         /// </summary>
         public int SendSize()
         {
-            int size = 0;
             switch (type)
             {
                 case INT_TYPE:
-                    {
-                        size = 4;
-                        break;
-                    }
                 case LONG_TYPE:
-                    {
-                        size = 8;
-                        break;
-                    }
                 case BYTEARRAY_TYPE:
-                    {
-                        size = bytes.Length;
-                        break;
-                    }
+                    return ValueLength();
+                default:
+                    return 0;
             }
-            return size;
+        }
+
+        /// <summary>
+        /// Length of the value as Send writes it: 4 for INT, 8 for LONG, and bytes.Length for any
+        /// other type, which Send treats as a byte array.
+        /// </summary>
+        private int ValueLength()
+        {
+            if (type == INT_TYPE)
+                return 4;
+            if (type == LONG_TYPE)
+                return 8;
+            return bytes.Length;
         }
     }
 }
